The metadata part of the installed-workflows test covers only the easiest case. It edits one file that has no metadata and an empty node list, and it always saves. So the test would still pass if closing the dialog alone wrote to disk, if a save emptied the graph, or if it dropped the author of a workflow that already has one. Please have it also cover an edit that is never saved and an edit of a workflow with existing metadata. It should also check that an edit or delete leaves other content and files alone. Every current check should remain.

The metadata step opens the editor for the second card, types a name and a description, closes the dialog with its primary button, calls Save, refreshes the page and reads the file back. That is the right path to drive, but it runs once, on the most forgiving input available. The upscale file is {"nodes":[]}, with no extra.info to lose and no nodes to lose either.

The first gap sits in a comment. It says closing with Primary does not write the file and that Save does, yet nothing checks it. Save runs straight after the awaited dialog result, and the file is only read after that. If the dialog began writing on close, the file would still end up holding "Upscale 4x" and "Doubles twice", and every present assertion would pass.

The second gap is the node check. Assert.NotNull(saved["nodes"]) is meant to show that saving merges into the existing JSON. With an empty array as input, a save that threw the graph away and wrote a fresh empty array would satisfy it. The check needs an input with something in it before it can tell merging from replacing.

The third gap is existing metadata. Portrait carries an author with the username alice inside extra.info, and it is the file where a careless save does damage. Suppose a save replaced extra.info with just a name and a description. For the upscale file the present lines see exactly what they expect, because there was no extra.info before. For Portrait the same save would lose alice, and today nothing edits Portrait at all.

Covering these means going through the dialog three times, and the sequence is long: resolve the editor, assign the card, show, poll until the dialog is in the visual tree, find the text boxes, type, close, perhaps save, refresh. Repeating it inline would bury the assertions, so I move it into a private helper, EditAsync. It takes the window, the view model, a card index, the two texts and a save flag, and it returns the name the dialog showed when it opened.

I make save a required argument with no default. Whether the edit is kept is the whole difference between the first call and the other two, so it should be readable at each call. The helper keeps the check that the dialog result is Primary, so every pass verifies it. The polling bound stays at 300 rounds of 10 ms.

The helper takes an index instead of a card. The test already addresses cards by position, and the refresh at the end of each edit probably replaces the card objects, so a card held across two edits could be stale. Reading DisplayedWorkflows[index] at the start of each call avoids that question. In return the order has to be known, so I assert both names right after the search is cleared, which at present is only implied by a comment.

The unsaved edit goes first, while the upscale file is still as written. I read its text, run the edit with "Discarded" and "Never written" and save set to false, then require the text to be identical and the names to be Portrait and upscale-4x again. The helper refreshes whether or not it saves, and that matters here: typing into the dialog may well change the card in memory, so the names only mean something once the folder has been reread. The saved edit that follows must again open with upscale-4x, which also shows that the discarded text did not leak into the next opening.

For the graph I give the upscale file one node, so it becomes {"nodes":[{"id":7}]}. After the save the test reads the id of the first node and expects 7. A save that rewrote nodes as an empty array passes the present check and fails the new one. The NotNull assertion stays in front of it. The node is deliberately minimal, because the page only has to list the file and never runs the workflow.

Then Portrait, at index 0, is edited to "Portrait XL" with a description and saved. Here the dialog must open with Portrait, which comes from extra.info.name, whereas for the upscale file the name comes from the file name. Afterwards the file must hold the new name, the new description and still alice as the author's username. I keep the new name starting with the same word, so the card stays first whether the list is ordered by name or by path, and the delete that follows still targets index 0.

The delete step has a similar weakness. It checks that the Portrait file is gone and that one card remains, but a delete that removed more from the folder than it should could go unnoticed on disk. I add that the upscale file still exists and that notes.json still reads "not json". Since notes.json never gets a card, a file check is the only way to notice it being lost or rewritten, and it also covers the three edits and refreshes that come before.

I considered a separate test method for the new cases and decided against it. The test writes into the shared library's Workflows folder and leaves the upscale file and notes.json behind, and it also leaves nesting turned on in the view model. A second method would need its own cleanup, or it would depend on which one ran first. The existing test is already written as one flow in which each step builds on the last, so the new steps belong there, and the opening comment should describe them.

One thing to confirm is that the dialog has left the visual tree by the time its result is awaited. The helper uses Single to find it, so a leftover dialog could be picked up on the next pass. I expect the library to remove it before completing the task, and the second and third passes would show it quickly if that were wrong. The cost is two more openings of the dialog, which seems fair for pinning down what an edit must not touch.

@@ -2,9 +2,9 @@
  * Drives the installed-workflows page in a headless window over JSON files written under the
  * library's Workflows folder. Each file becomes a card grouped by folder. The page reads the
  * folder when it is shown, so the files are written before Show. The test then filters by
- * category, nesting and search, edits metadata through the dialog, and deletes a file. Each step
- * relies on the state the previous one left: the selected category, the nesting flag and the saved
- * name.
+ * category, nesting and search, edits metadata through the dialog (first unsaved, then saved on a
+ * file without metadata and on one that has it), and deletes a file. Each step relies on the state
+ * the previous one left: the selected category, the nesting flag and the saved names.
  */
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
@@ -49,6 +49,46 @@
     private static string[] Names(InstalledWorkflowsViewModel viewModel) =>
         viewModel.DisplayedWorkflows.Select(w => w.Workflow.Name!).ToArray();
 
+    /// <summary>
+    /// Opens the metadata dialog for the card at <paramref name="index"/> (as the card menu does),
+    /// types the name and description and closes it with Primary. Only <paramref name="save"/>
+    /// writes the file. The page is refreshed either way, so its cards show what is on disk.
+    /// </summary>
+    /// <returns>The name the dialog showed when it opened.</returns>
+    private static async Task<string?> EditAsync(
+        Window window,
+        InstalledWorkflowsViewModel viewModel,
+        int index,
+        string name,
+        string description,
+        bool save
+    )
+    {
+        var editor = App.Services.GetRequiredService<WorkflowMetadataEditorViewModel>();
+        editor.InstalledWorkflow = viewModel.DisplayedWorkflows[index];
+        var shown = editor.GetDialog().ShowAsync(window);
+        // Polls up to 300 times, 10 ms apart, because ShowAsync adds the dialog to the visual tree
+        // later.
+        for (var i = 0; i < 300 && !window.GetVisualDescendants().OfType<WorkflowMetadataEditorDialog>().Any(); i++)
+        {
+            await Task.Delay(10);
+            window.UpdateLayout();
+        }
+        var boxes = window.GetVisualDescendants().OfType<WorkflowMetadataEditorDialog>().Single().GetVisualDescendants().OfType<TextBox>().ToList();
+        // The first box is the name, the second the description.
+        var openedName = boxes[0].Text;
+        boxes[0].Text = name;
+        boxes[1].Text = description;
+        editor.OnPrimaryButtonClick();
+        Assert.Equal(FAContentDialogResult.Primary, await shown);
+        if (save)
+        {
+            editor.Save();
+        }
+        viewModel.RefreshCommand.Execute(null);
+        return openedName;
+    }
+
     [AvaloniaFact]
     public async Task WorkflowFilesShowAsCardsByFolder_SearchFilters_EditSavesIntoTheFile_DeleteRemovesIt()
     {
@@ -56,10 +96,10 @@
             "portrait.json",
             """{"nodes":[],"extra":{"info":{"name":"Portrait","author":{"username":"alice"}}}}"""
         );
-        var upscale = Write(Path.Combine("Upscale", "upscale-4x.json"), """{"nodes":[]}""");
+        var upscale = Write(Path.Combine("Upscale", "upscale-4x.json"), """{"nodes":[{"id":7}]}""");
         // This file is not valid JSON and gets no card. The root count of 2 covers only the two
         // readable files.
-        Write("notes.json", "not json");
+        var notes = Write("notes.json", "not json");
 
         var viewModel = App.Services.GetRequiredService<InstalledWorkflowsViewModel>();
         var window = new Window { Width = 1280, Height = 900, Content = new InstalledWorkflowsPage { DataContext = viewModel } };
@@ -92,44 +132,45 @@
         viewModel.SearchQuery = "ALICE";
         Assert.Equal(["Portrait"], Names(viewModel));
         viewModel.SearchQuery = null;
+        // Nesting is still on after the search was cleared, so index 1 is upscale-4x again.
+        Assert.Equal(["Portrait", "upscale-4x"], Names(viewModel));
 
-        // Edit metadata (as the card menu opens it): the dialog's fields, saved, land in the file's extra.info; the rest stays.
-        var editor = App.Services.GetRequiredService<WorkflowMetadataEditorViewModel>();
-        // Index 1 is upscale-4x because nesting is still on after the search was cleared.
-        editor.InstalledWorkflow = viewModel.DisplayedWorkflows[1];
-        var shown = editor.GetDialog().ShowAsync(window);
-        // Polls up to 300 times, 10 ms apart, because ShowAsync adds the dialog to the visual tree
-        // later.
-        for (var i = 0; i < 300 && !window.GetVisualDescendants().OfType<WorkflowMetadataEditorDialog>().Any(); i++)
-        {
-            await Task.Delay(10);
-            window.UpdateLayout();
-        }
-        var boxes = window.GetVisualDescendants().OfType<WorkflowMetadataEditorDialog>().Single().GetVisualDescendants().OfType<TextBox>().ToList();
-        // The first box is the name, filled from the file name because this file has no
-        // extra.info.
-        Assert.Equal("upscale-4x", boxes[0].Text);
-        boxes[0].Text = "Upscale 4x";
-        boxes[1].Text = "Doubles twice";
-        editor.OnPrimaryButtonClick();
-        Assert.Equal(FAContentDialogResult.Primary, await shown);
-        // Closing with Primary does not write the file; Save does. Refresh then rereads the folder
-        // so the new name appears.
-        editor.Save();
-        viewModel.RefreshCommand.Execute(null);
+        // Closing with Primary does not write the file; Save does. Without it the file keeps its
+        // text and the refreshed card its name.
+        var unedited = File.ReadAllText(upscale);
+        Assert.Equal("upscale-4x", await EditAsync(window, viewModel, 1, "Discarded", "Never written", save: false));
+        Assert.Equal(unedited, File.ReadAllText(upscale));
+        Assert.Equal(["Portrait", "upscale-4x"], Names(viewModel));
+
+        // The dialog's fields, saved, land in the file's extra.info; the rest stays. The dialog
+        // opens with the file name because this file has no extra.info yet.
+        Assert.Equal("upscale-4x", await EditAsync(window, viewModel, 1, "Upscale 4x", "Doubles twice", save: true));
         var saved = JsonNode.Parse(File.ReadAllText(upscale))!;
         Assert.Equal("Upscale 4x", (string?)saved["extra"]!["info"]!["name"]);
         Assert.Equal("Doubles twice", (string?)saved["extra"]!["info"]!["description"]);
-        // The nodes array is still there, so saving merges into the existing JSON instead of
-        // replacing it.
+        // The nodes array is still there with its node, so saving merges into the existing JSON
+        // instead of replacing it.
         Assert.NotNull(saved["nodes"]);
+        Assert.Equal(7, saved["nodes"]![0]!["id"]!.GetValue<int>());
         Assert.Equal(["Portrait", "Upscale 4x"], Names(viewModel));
 
-        // Index 0 is Portrait. Deleting removes both the file and its card, with no confirmation
-        // step.
+        // Portrait already has an extra.info: the dialog opens with its name, and saving keeps the
+        // author, which this edit does not touch.
+        Assert.Equal("Portrait", await EditAsync(window, viewModel, 0, "Portrait XL", "Head and shoulders", save: true));
+        var info = JsonNode.Parse(File.ReadAllText(portrait))!["extra"]!["info"]!;
+        Assert.Equal("Portrait XL", (string?)info["name"]);
+        Assert.Equal("Head and shoulders", (string?)info["description"]);
+        Assert.Equal("alice", (string?)info["author"]!["username"]);
+        Assert.Equal(["Portrait XL", "Upscale 4x"], Names(viewModel));
+
+        // Index 0 is still the portrait, under its new name. Deleting removes both the file and its
+        // card, with no confirmation step.
         viewModel.DeleteCommand.Execute(viewModel.DisplayedWorkflows[0]);
         Assert.False(File.Exists(portrait));
         Assert.Equal(["Upscale 4x"], Names(viewModel));
+        // Only that file goes. The unreadable one has no card, so its text is checked on disk.
+        Assert.True(File.Exists(upscale));
+        Assert.Equal("not json", File.ReadAllText(notes));
         window.Close();
     }
 }
